A corps tech at its highest level looks broken on the button. Its experience text still shows the raw numbers against a requirement that no longer applies, and the bar can fill with a nonsense value. The donate button stays bright, and tapping it still opens the donation view. A tech that has been unlocked also keeps its old lock text. A maxed tech should read as finished: the text shows "MAX", the bar is full, the donate color is dimmed, and tapping gives a warning. The bar should also never leave the 0–1 range.

Today refresh computes IsLock from the corps level against tech.needCorpsLevel. When the tech is locked it writes LockInfo and sets DonateColor to "#696969". Otherwise it sets DonateColor to "#FFFFFF". After that it sets CanLevelUp from tech.nextLevelSid != 0, and it builds ExpLabel as two "N0"-formatted numbers joined by a slash. When the corps UI is current with option 0 selected, it sets ExpPercent to currentExp divided by levelUpNeedExp as floats. ShowDonate only looks at IsLock. A locked tech pops LockInfo, and every other tech is stored as Corps_Model.currentTechButton and handed to refreshDonateInfo.

The gap is the maxed tech, the one whose nextLevelSid is zero. CanLevelUp already captures that state, but nothing else in the class uses it. ExpLabel still prints currentExp over levelUpNeedExp. For a last level, levelUpNeedExp is probably zero or a leftover value, so the player sees something like "1,200/0". The bar division then gives positive infinity for a positive numerator over zero, or NaN for 0/0. Neither is a usable fill for a progress bar. DonateColor stays "#FFFFFF", and ShowDonate opens the donation flow for a tech that cannot level any further.

The division problem is not limited to maxed techs. Any tech whose data has levelUpNeedExp at zero while nextLevelSid is set hits the same NaN or infinity. A tech whose currentExp has run past its requirement gives a fill above 1. The bar should clamp to the range 0 to 1 in every case.

There is also the stale lock text. A comment in refresh says LockInfo is only written in the locked branch and keeps its last value after the tech unlocks. ShowDonate only reads LockInfo while IsLock is true, so the stale text does no harm there. But LockInfo is a bindable property, and a view bound to it would keep showing "LV-5" after the corps reaches level 5. Clearing it in the unlocked branch costs one line, and it fits the same pass over the lock logic.

I want the maxed state to reach every bound value the button drives. The other route would be a separate IsMaxLevel property that the views check on their own. That property would just be !CanLevelUp, and every view would have to learn a new binding. It is simpler to keep CanLevelUp as the single source and make refresh and ShowDonate honour it. For the button that means ExpLabel becomes "MAX", ExpPercent becomes 1, and DonateColor gets the same dim color a locked tech gets. The dim color is right because donating is equally impossible in both cases. ShowDonate gains a middle branch that pops a warning instead of opening the donation view.

For the colors and the max text, I pull the two hex strings and "MAX" into private constants next to the tech field, along with the localization key for the max-level warning. The two colors are used in one expression, so a name makes the intent clearer than two literals would. The warning goes through Localization.Get, like the existing lock text does. The new key, corpsTechMaxLevel, needs an entry in the text tables. Until it has one, the popup probably shows the key itself, since that is the usual fallback for this kind of lookup, but that still has to be checked.

Inside refresh I move the CanLevelUp assignment up to sit right after IsLock, because DonateColor now depends on both. The color collapses to one conditional: disabled when IsLock or !CanLevelUp, enabled otherwise. This changes the order in which property notifications fire during a refresh. CanLevelUp is now raised before LockInfo and DonateColor instead of after them. Nothing should depend on that order, since each binding reads its own property, but it is a real difference.

The fill moves into a private GetExpPercent helper. It returns 1 when there is no next level, and 0 when levelUpNeedExp is zero or below. Otherwise it returns the ratio clamped to the range 0 to 1 by hand. I don't bring in a math library the file does not already import. I keep the existing condition on UIManager.current.currentTag and Corps_Model.OptionIndex exactly as it is. That gate is deliberate, probably so the bar animates only while the tech tab is showing, and the task is about what value the bar gets, not when. The `<= 0` test and the float casts work whatever numeric type the tech fields are.

ExpLabel gets the same branch on CanLevelUp. A tech with a next level keeps the "N0" text, so 12345 against 20000 still reads "12,345/20,000" in comma cultures. A maxed tech reads "MAX".

Here is a concrete example. Take an unlocked tech at corps level 6 with needCorpsLevel 5, nextLevelSid 0, currentExp 300 and levelUpNeedExp 0. Under the present lines, DonateColor is "#FFFFFF", ExpLabel is "300/0", ExpPercent is infinity, and ShowDonate opens the donation view. Under the new lines, DonateColor is "#696969", ExpLabel is "MAX", ExpPercent is 1, LockInfo is empty, and ShowDonate pops the localized max-level warning.

A second example is an ordinary tech at corps level 3 with needCorpsLevel 5, nextLevelSid nonzero, and 250 of 1000 exp. It gives the same results before and after. IsLock is true, and LockInfo is the limit label plus "LV-5". DonateColor is "#696969", ExpLabel is "250/1,000", the fill is 0.25, and tapping pops the lock text. Once the corps reaches level 5 and refresh runs again, LockInfo becomes empty. Before, it would still have read "LV-5".

The caller in Corps_Model still builds buttons with new CorpsTechButton(tech) and still reads and sets currentTechButton. No public name or signature changes. The differences a caller or player notices are these: the maxed text, the full bar and the dim color, the empty LockInfo on unlocked techs, the clamped fill, and the warning popup in place of the donation view for maxed techs. The header comment and the comment on the bar fill need to describe the maxed state, so I update them.

A test should pin down several things. An unlocked maxed tech gets "MAX", a fill of 1 and the disabled color, and ShowDonate does not change Corps_Model.currentTechButton or InDonate. A tech with levelUpNeedExp 0 and a next level gets a fill of 0, not NaN. A tech at 1500 of 1000 exp gets a fill of exactly 1. A tech that is locked, refreshed, and then unlocked ends with an empty LockInfo and the enabled color. The locked path should still pop the same lock text as today.

@@ -1,7 +1,9 @@
 /*
  * Presents one corps technology as a bindable button. refresh derives the lock state, colors,
- * level, experience text and bar fill from the tech and the current corps level. ShowDonate either
- * warns that the tech is locked or hands the tech to Corps_Model to open its donation view. The
+ * level, experience text and bar fill from the tech and the current corps level. A tech without
+ * a next level is shown as maxed: its experience text reads "MAX", its bar is full and its donate
+ * color is dimmed like a locked tech. ShowDonate warns that the tech is locked, warns that it is
+ * already at its highest level, or hands the tech to Corps_Model to open its donation view. The
  * constructor runs refresh once, and the shown values change only when refresh runs again.
  */
 using TorleVan.UI;
@@ -14,6 +16,26 @@
     /// The tech whose values are shown; refresh does nothing while it is null.
     /// </summary>
     public CorpsTech tech;
+
+    /// <summary>
+    /// Donate color of a tech that can receive donations.
+    /// </summary>
+    private const string EnabledDonateColor = "#FFFFFF";
+
+    /// <summary>
+    /// Donate color of a tech that is locked or already at its highest level.
+    /// </summary>
+    private const string DisabledDonateColor = "#696969";
+
+    /// <summary>
+    /// Experience text shown in place of the numbers once the tech has no next level.
+    /// </summary>
+    private const string MaxLevelExpLabel = "MAX";
+
+    /// <summary>
+    /// Localization key of the warning shown when donating to a tech at its highest level.
+    /// </summary>
+    private const string MaxLevelWarningKey = "corpsTechMaxLevel";
 
     public CorpsTechButton(CorpsTech tech)
     {
@@ -99,30 +121,49 @@
         // The tech is locked while the corps level is below its requirement, e.g. corps level 3
         // and needCorpsLevel 5 give a locked tech.
         IsLock = Corps_Model.CorpsData.level < tech.needCorpsLevel;
+        // A zero nextLevelSid means there is no next level to reach.
+        CanLevelUp = tech.nextLevelSid != 0;
         if (IsLock)
         {
             // The lock text is the localized limit label followed by "LV-" and the required level,
-            // e.g. "LV-5". It is only written here, so it keeps the last locked text after the
-            // tech unlocks.
+            // e.g. "LV-5".
             LockInfo = Localization.Get("corpsLevelLimit") + "LV-" + tech.needCorpsLevel.ToString();
-            DonateColor = "#696969";
         }
         else
         {
-            DonateColor = "#FFFFFF";
+            // An unlocked tech carries no lock text, so an earlier locked text does not linger.
+            LockInfo = string.Empty;
         }
-        // A zero nextLevelSid means there is no next level to reach.
-        CanLevelUp = tech.nextLevelSid != 0;
+        // Donating is only offered to a tech that is unlocked and still has a next level.
+        DonateColor = IsLock || !CanLevelUp ? DisabledDonateColor : EnabledDonateColor;
         Icon = tech.icon;
         Level = tech.level;
         // "N0" formats with group separators and no decimals, e.g. 12345 becomes "12,345" in
-        // cultures that use commas.
-        ExpLabel = tech.currentExp.ToString("N0") + "/" + tech.levelUpNeedExp.ToString("N0");
+        // cultures that use commas. A tech without a next level shows "MAX" instead.
+        if (CanLevelUp)
+            ExpLabel = tech.currentExp.ToString("N0") + "/" + tech.levelUpNeedExp.ToString("N0");
+        else
+            ExpLabel = MaxLevelExpLabel;
         // The bar fill is only recomputed while the corps UI is current with option 0 selected;
-        // otherwise the previous fill is kept. For 250 of 1000 exp the fill is 0.25.
+        // otherwise the previous fill is kept. For 250 of 1000 exp the fill is 0.25; a maxed tech
+        // is full and the fill always stays between 0 and 1.
         if (UIManager.current.currentTag == UiTag.Corps && Corps_Model.OptionIndex == 0)
-            ExpPercent = (float)tech.currentExp / (float)tech.levelUpNeedExp;
+            ExpPercent = GetExpPercent();
         Info = Localization.Get(tech.des);
+    }
+
+    /// <summary>
+    /// Bar fill for the tech: 1 without a next level, 0 when no experience is required,
+    /// otherwise the share of the required experience clamped to the range 0 to 1.
+    /// </summary>
+    private float GetExpPercent()
+    {
+        if (!CanLevelUp) return 1f;
+        if (tech.levelUpNeedExp <= 0) return 0f;
+        float percent = (float)tech.currentExp / (float)tech.levelUpNeedExp;
+        if (percent < 0f) return 0f;
+        if (percent > 1f) return 1f;
+        return percent;
     }
 
     public void ShowDonate()
@@ -131,6 +172,11 @@
         {
             // A locked tech only shows the warning text built in refresh.
             UIManager.popWarning(LockInfo);
+        }
+        else if (!CanLevelUp)
+        {
+            // A tech at its highest level cannot take donations, so only the warning is shown.
+            UIManager.popWarning(Localization.Get(MaxLevelWarningKey));
         }
         else
         {
